The overlay actions on the image-editing page can overlap. While a picker, the camera or the clear confirmation is still open, a second tap starts another action, so one impatient user can end up with two pickers or two stacked confirmations. TakingPhoto also goes back to false when the first of two photo calls ends, although the other is still waiting.

Only one overlay action should run at a time. Until it ends, all four overlay commands should report themselves as unavailable, and direct calls to the overlay methods should do nothing. Pages should also be notified when TakingPhoto changes.

The four overlay commands are expression-bodied properties, so every read builds a fresh Command, and none of them is given a condition for when it may run. Each is therefore always executable. The handlers behind three of them await something the user has to answer: the picker, the camera, or the confirmation dialog. Between the tap and the answer nothing stops a second tap from starting another handler on the same editor.

TakingPhoto looks as if it should prevent this, but the photo handlers only write it. Neither tests it before going on, and as an auto-property it tells nobody that it has changed. It is also a plain flag shared by calls that may overlap, so the first call to finish clears it for all of them.

Take two quick taps on upload. Today the first call sets TakingPhoto to true and awaits GetImageStreamAsync; the second sets it to true again and makes a second GetImageStreamAsync call. When the first returns a stream, it goes to AddImageToCanvas and TakingPhoto becomes false, although the second call is still pending. If that one also returns a stream, AddImageToCanvas runs a second time. With the new code the second call finds the slot taken and returns at once. There is one picker request and one pass through AddImageToCanvas, and TakingPhoto stays true until that single request is over.

The clear action has the same shape. Two taps today give two ConfirmAsync calls, and answering Yes to both assigns ImageData twice. A text element can also be added while the question about clearing is still open, so the picture changes underneath the question. Under the new rule the first tap opens the one dialog, and a text request made before it is answered adds nothing. Once the user answers Yes or No, the slot is free and text works again.

I could test TakingPhoto at the top of the two photo methods and stop there. That leaves the confirmation uncovered, and setting TakingPhoto during a clear would make its name untrue for any page that reads it. So I keep TakingPhoto for photos only and add a separate private busy flag that covers every overlay action. The public setter on TakingPhoto stays, because a page may be assigning it; that still has to be checked, but keeping it costs nothing.

Ignoring the second call silently is enough for correctness, but a button that looks alive and does nothing is poor behaviour. Xamarin.Forms commands already have an answer for this in CanExecute, and a bound button follows it. That only works if the command the button holds is the same object that later raises the change. With a new Command on every read, raising it on a freshly read one would reach nobody. That is why the commands have to be built once, in the constructor, and kept.

The property names and the ICommand type stay as they are, so existing bindings keep resolving. A page that reads a property twice now gets the same object both times, which is what a binding wants anyway. The constructor's parameters do not change either: QuestionSupplementViewModel passes a session and one image source, QuestionViewModel passes a session and two, and both calls compile as before.

The command condition alone is not sufficient, because the overlay methods are public and a page's code-behind may call them directly. Execute on a Command also does not consult the condition by itself; it is up to the control to ask first. So the check belongs in the methods, and the commands merely reflect it. Both read the same flag, so they cannot disagree.

For the two photo paths I want a single piece of code that claims the slot, sets TakingPhoto, obtains a stream, passes it to AddImageToCanvas and always cleans up. The picker and the camera differ only in how they get a stream, so each supplies that step as a function. Writing the claim and the release out twice would give two places where a forgotten release locks the page's overlay actions for good.

Failure behaviour has to stay as it is. Both photo methods currently swallow every exception, including the one that follows from a null picker result or a null MediaFile, and the user simply returns to the page. The shared routine keeps a catch that does nothing and moves the clean-up to a finally block. The order on success is kept too: TakingPhoto becomes false only after AddImageToCanvas has run, in case a page looks at it while navigation begins.

The clear path differs. It has no catch today, so an exception from the dialog reaches the caller, and I leave that alone. It gets a finally block only, so that the slot is released after Yes, after No and after an exception. The cast of the parameter stays ahead of the claim in all the methods, so a wrong parameter still fails in the same way and cannot leave the slot occupied.

Adding text awaits nothing, so it never has to hold the slot. It only has to decline while something else does. Claiming and releasing around a synchronous call would make the buttons flicker between disabled and enabled for no benefit, so a simple look at the flag is the right amount of code there.

I do not need a lock. Taps arrive on the main thread, and the awaits in these methods do not opt out of the captured context, so the flag and the CanExecute notifications are touched on that same thread. The slot covers the time up to the return of AddImageToCanvas and not the user's stay on the flip page. Holding it longer would need a reliable signal that the flip page has closed without saving, and guessing at one risks leaving the buttons disabled for good.

Tests should use a fake IPicturePicker whose task the test completes by hand. With the first upload pending, a second call should complete without reaching the picker, all four commands should answer false to CanExecute, and TakingPhoto should be true. After completion, whether with a stream, a null result or an exception, the commands should answer true and TakingPhoto should be false, with a property change seen in each direction. A fake dialog service should pin the same release for Yes, No and a thrown exception, and show that text is refused while the dialog is open. Reading a command property twice should return the same instance.

@@ -4,10 +4,12 @@
  * photo, add a text element, or reset the picture. A photo stream opens a FlipImageViewModel page,
  * and when that page raises Saving the returned image is placed on the editor as a movable 200x200
  * view. SaveAndExit turns the editor's saved stream into bytes, raises this class's Saving with
- * them and navigates back.
+ * them and navigates back. Only one overlay action runs at a time: while a picker, the camera or
+ * the clear confirmation is open, the overlay commands are disabled and further calls are ignored.
  */
 using Xamarin.Forms;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Linq;
@@ -30,6 +32,9 @@
         private ImageSource _imageBlank;
         private double _imageWidth;
         private double _imageHeight;
+        private bool _takingPhoto;
+        private bool _overlayBusy;
+        private readonly List<Command> _overlayCommands = new List<Command>();
 
         /// <summary>
         /// Raised by SaveAndExit with the full saved image as a byte array, so subscribers never
@@ -38,18 +43,30 @@
         public event EventHandler<EventArgs<byte[]>> Saving;
 
         /// <summary>
-        /// Each getter builds a new Command on every read, and every handler casts its parameter to
-        /// SfImageEditor, so a binding must pass the editor itself.
-        /// </summary>
-        public ICommand OverlayUploadPhotoCommand => new Command<object>(async (param) => await OverlayUploadPhotoAsync(param));
-        public ICommand OverlayTakePhotoCommand => new Command<object>(async (param) => await OverlayTakePhotoAsync(param));
-        public ICommand OverlayClearCommand => new Command<object>(async (param) => await OverlayClearAsync(param));
-        public ICommand OverlayTextCommand => new Command<object>(async (param) => await OverlayTextAsync(param));
+        /// Built once in the constructor, so the instance a page has bound is the one that reports
+        /// CanExecute changes. Every handler casts its parameter to SfImageEditor, so a binding
+        /// must pass the editor itself.
+        /// </summary>
+        public ICommand OverlayUploadPhotoCommand { get; }
+        public ICommand OverlayTakePhotoCommand { get; }
+        public ICommand OverlayClearCommand { get; }
+        public ICommand OverlayTextCommand { get; }
+
         /// <summary>
         /// Set while a picker or camera call is awaited and cleared on both the success and
-        /// exception paths; it raises no change notification.
-        /// </summary>
-        public bool TakingPhoto { get; set; }
+        /// exception paths. The clear confirmation does not set it.
+        /// </summary>
+        public bool TakingPhoto
+        {
+            get
+            {
+                return _takingPhoto;
+            }
+            set
+            {
+                SetProperty(ref _takingPhoto, value, nameof(TakingPhoto));
+            }
+        }
 
         public ImageSource ImageData
         {
@@ -109,11 +126,76 @@
             // by 170. Before layout, Xamarin.Forms reports -1 for these values.
             ImageWidth = Application.Current.MainPage.Width;
             ImageHeight = Application.Current.MainPage.Height - 170;
+
+            OverlayUploadPhotoCommand = CreateOverlayCommand(OverlayUploadPhotoAsync);
+            OverlayTakePhotoCommand = CreateOverlayCommand(OverlayTakePhotoAsync);
+            OverlayClearCommand = CreateOverlayCommand(OverlayClearAsync);
+            OverlayTextCommand = CreateOverlayCommand(OverlayTextAsync);
         }
 
         public void Init()
         {
 
+        }
+
+        private ICommand CreateOverlayCommand(Func<object, Task> action)
+        {
+            var command = new Command<object>(async (param) => await action(param), (param) => !_overlayBusy);
+            _overlayCommands.Add(command);
+            return command;
+        }
+
+        /// <summary>
+        /// Claims the single overlay slot. Returns false, with nothing changed, while another
+        /// overlay action holds it. A caller that gets true must call SetOverlayBusy(false).
+        /// </summary>
+        private bool TryBeginOverlayAction()
+        {
+            if (_overlayBusy)
+            {
+                return false;
+            }
+
+            SetOverlayBusy(true);
+            return true;
+        }
+
+        private void SetOverlayBusy(bool busy)
+        {
+            _overlayBusy = busy;
+
+            // Bound controls ask CanExecute again only when the command tells them to.
+            foreach (var command in _overlayCommands)
+            {
+                command.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Runs one picker or camera request and hands its stream to the canvas. Does nothing
+        /// while another overlay action is in progress.
+        /// </summary>
+        private async Task AddPhotoAsync(SfImageEditor imageEditor, Func<Task<Stream>> getPhotoAsync)
+        {
+            if (!TryBeginOverlayAction())
+            {
+                return;
+            }
+
+            try
+            {
+                TakingPhoto = true;
+                AddImageToCanvas(imageEditor, await getPhotoAsync());
+            }
+            catch
+            {
+                // A cancelled or failed request adds no photo; the user stays on the page.
+            }
+            finally
+            {
+                TakingPhoto = false;
+                SetOverlayBusy(false);
+            }
         }
 
         private void AddImageToCanvas(SfImageEditor imageEditor, Stream stream)
@@ -156,58 +238,63 @@
         public async Task OverlayUploadPhotoAsync(object param)
         {
             var imageEditor = (SfImageEditor)param;
+            await AddPhotoAsync(imageEditor, async () =>
+            {
+                // Any exception here, including one from a null result of the picker service, is
+                // swallowed by AddPhotoAsync.
+                PictureWithJpegInfo info = await DependencyService.Get<IPicturePicker>().GetImageStreamAsync();
+                return info.Stream;
+            });
+        }
+
+        public async Task OverlayTakePhotoAsync(object param)
+        {
+            var imageEditor = (SfImageEditor)param;
+            await AddPhotoAsync(imageEditor, async () =>
+            {
+                // Plugin.Media can return null when the user cancels. GetStream then throws, and
+                // AddPhotoAsync swallows the exception.
+                MediaFile file = await CrossMedia.Current.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions());
+
+                return file.GetStream();
+            });
+        }
+
+        public async Task OverlayClearAsync(object param)
+        {
+            var imageEditor = (SfImageEditor)param;
+
+            if (!TryBeginOverlayAction())
+            {
+                return;
+            }
+
             try
             {
-                TakingPhoto = true;
-
-                // Any exception here, including a null result from the picker service, goes to the
-                // catch, which only clears TakingPhoto.
-                PictureWithJpegInfo info = await DependencyService.Get<IPicturePicker>().GetImageStreamAsync();
-                AddImageToCanvas(imageEditor, info.Stream);
-                TakingPhoto = false;
-            }
-            catch (Exception ex)
-            {
-                TakingPhoto = false;
-            }
-        }
-
-        public async Task OverlayTakePhotoAsync(object param)
+                var confirmResult = await UserDialogs.Instance.ConfirmAsync("Do you really want to clear image?", "Clear Image", "Yes", "No");
+                if (confirmResult)
+                {
+                    // Only after the user confirms is ImageData replaced by the Canvas6by5.png file
+                    // image, which reaches bound views through the property change.
+                    ImageData = ImageSource.FromFile("Canvas6by5.png");
+                }
+            }
+            finally
+            {
+                SetOverlayBusy(false);
+            }
+        }
+
+        public async Task OverlayTextAsync(object param)
         {
             var imageEditor = (SfImageEditor)param;
-            try
-            {
-                TakingPhoto = true;
-
-                // Plugin.Media can return null when the user cancels. GetStream then throws, and
-                // the catch clears TakingPhoto.
-                MediaFile file = await CrossMedia.Current.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions());
-
-                AddImageToCanvas(imageEditor, file.GetStream());
-                TakingPhoto = false;
-            }
-            catch
-            {
-                TakingPhoto = false;
-            }
-        }
-
-        public async Task OverlayClearAsync(object param)
-        {
-            var imageEditor = (SfImageEditor)param;
-
-            var confirmResult = await UserDialogs.Instance.ConfirmAsync("Do you really want to clear image?", "Clear Image", "Yes", "No");
-            if (confirmResult)
-            {
-                // Only after the user confirms is ImageData replaced by the Canvas6by5.png file
-                // image, which reaches bound views through the property change.
-                ImageData = ImageSource.FromFile("Canvas6by5.png");
-            }
-        }
-
-        public async Task OverlayTextAsync(object param)
-        {
-            var imageEditor = (SfImageEditor)param;
+
+            // Nothing is awaited below, so text never holds the overlay slot; it only gives way
+            // to an action that does.
+            if (_overlayBusy)
+            {
+                return;
+            }
 
             // Adds a text element reading "Text" at fixed bounds. The following lines auto-select
             // it for editing and allow every element to be rotated and panned freely.
